Someone controlling a channel can today only pick a specific operating mode or reset it. A room panel with a single mode button has no way to say "go to the next one", so each view would have to work out the sequence and the disallowed modes itself. Please let a view step the channel through Comfort, Standby, Economy and Protection, and then round to Comfort again. Modes the channel's configuration rules out must be skipped. If the current mode is none of these four, stepping should request Comfort. Choosing a mode directly and resetting must keep working as they do now.

The class offers two ways to act on a channel: SwitchOperatingMode, which passes whatever mode it is given to device.SetOperatingMode, and ResetOperatingMode, which calls device.ResetOperatingMode. Both suit a screen with one button per mode. Neither helps a control that has one button and wants to advance, because the caller of SwitchOperatingMode must already know the target mode.

Everything needed to work out that target already lives here. The object holds the current mode, and it has StandbyEnabled and EconomyEnabled, which are fixed at construction from the channel's set-point configuration. A view that did the stepping would have to read those flags, know the order of the modes and build the right command parameter. That is logic in a binding, repeated for each panel, so I would rather expose a third command, SwitchToNextOperatingMode, beside the other two.

The order I take is Comfort, Standby, Economy, Protection, which is the order in which the enabled properties are declared. A private method, GetNextOperatingMode, picks the successor with a switch on the current mode. From Comfort it prefers Standby if that is enabled, then Economy if that is enabled, and otherwise Protection. From Standby it prefers Economy and falls back to Protection. Economy always leads to Protection, and everything else leads to Comfort. Only the Standby and Economy flags are consulted, since Comfort and Protection start as true and the configuration never turns them off.

Take a channel with StandbyEnabled true and EconomyEnabled false, currently in Standby. Under the present lines the view can only name a mode, and a view that naively asks for the next in sequence sends Economy, which SwitchOperatingMode forwards to the device as it stands. With the new command the Economy case is not taken because its condition is false, so the Standby label below it returns Protection and that is what goes to the device. On a channel where both flags are false, a press in Comfort sends Protection and a press in Protection sends Comfort, so the button simply toggles.

I considered building a list of the enabled modes once and moving an index through it. It is shorter to describe but behaves worse when the current mode is itself one the channel rules out, for instance when the device reports Economy although EconomyEnabled is false. The mode would not be found in the list and the step would jump back to Comfort. With the switch, Economy still has a defined successor and goes on to Protection.

The command only sends a request and leaves the OperatingMode property alone, which matches how the direct switch works. The controller view model assigns that property from an event's OperatingMode, so the flags follow what is reported and not what was asked for. One consequence is that two quick presses, before a new mode arrives, both start from the same current mode and request the same target. I accept that, because advancing the local value early would show a mode the device may never have taken. Before any mode has been assigned, the field holds the enum's zero value, and which mode that is still has to be checked; if it is outside the four, the first press requests Comfort.

The remaining adjustment is the description at the top, which speaks of two commands and would become wrong. It should say that the third one works from the current mode and skips what the channel does not allow. The existing commands and properties keep their names and signatures, so existing bindings are unaffected.

Tests should use a fake device and record the mode passed to SetOperatingMode. With all modes enabled, four presses, each followed by assigning the requested mode, should go from Comfort through Standby, Economy and Protection back to Comfort. Further cases should cover Economy disabled, both Standby and Economy disabled, a current mode that is itself disabled, and a value outside the four. One more should check that pressing alone leaves OperatingMode unchanged and that the channel number passed to the device is the right one.

@@ -1,6 +1,7 @@
 /*
- * Exposes one channel's operating mode for display and control. The two commands forward a chosen
- * mode or a reset straight to the device for this channel. The OperatingMode setter turns the
+ * Exposes one channel's operating mode for display and control. Two commands forward a chosen
+ * mode or a reset straight to the device for this channel. A third requests the mode that follows
+ * the current one, skipping modes the channel does not allow. The OperatingMode setter turns the
  * current mode into four mutually exclusive on flags. Which modes can be selected is fixed at
  * construction from the channel's set-point configuration. This class subscribes to no device
  * events, so OperatingMode has to be set from within the assembly or a derived class for the flags
@@ -39,6 +40,13 @@
                device.SetOperatingMode(channel, mode);
            });
 
+            // Steps from the last mode that was set here, so repeated requests ask for the same mode
+            // until OperatingMode is updated.
+            SwitchToNextOperatingMode = new DelegateBasedCommand(() =>
+            {
+                device.SetOperatingMode(channel, GetNextOperatingMode());
+            });
+
             ResetOperatingMode = new DelegateBasedCommand(() =>
             {
                 device.ResetOperatingMode(channel);
@@ -63,6 +71,7 @@
         #region Properties
 
         public ICommand SwitchOperatingMode { get; }
+        public ICommand SwitchToNextOperatingMode { get; }
         public ICommand ResetOperatingMode { get; }
         public byte Channel { get;  }
 
@@ -135,5 +144,32 @@
         public bool EconomyEnabled { get; } = true;
         public bool ProtectionEnabled { get; } = true;
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the mode after the current one in the order Comfort, Standby, Economy, Protection,
+        /// leaving out Standby and Economy where the channel does not allow them. Protection and any
+        /// value outside these four lead to Comfort.
+        /// </summary>
+        private OperatingMode GetNextOperatingMode()
+        {
+            switch (_operatingMode)
+            {
+                case OperatingMode.Comfort when StandbyEnabled:
+                    return OperatingMode.Standby;
+                case OperatingMode.Comfort when EconomyEnabled:
+                case OperatingMode.Standby when EconomyEnabled:
+                    return OperatingMode.Economy;
+                case OperatingMode.Comfort:
+                case OperatingMode.Standby:
+                case OperatingMode.Economy:
+                    return OperatingMode.Protection;
+                default:
+                    return OperatingMode.Comfort;
+            }
+        }
+
+        #endregion Methods
     }
 }
